The automatic fix for repeated punctuation throws away more than it should. A run like "...." is cut to a single full stop although "..." is always accepted, and "!!?" becomes "!", which loses the question. The fix should keep the author's meaning where an always-accepted form fits: four or more dots become "...", and runs made only of question and exclamation marks, with both present, become "?!" or "!?" according to which mark comes first. Every other run, including "..", "!!!" and ",;", should still shrink to its first character. Which runs are reported must not change.

The check accepts exactly three runs, "...", "?!" and "!?", because IsAllowed compares the whole value with each of them. Anything longer or differently ordered is not accepted by it, and the comment there says so for "...." and "!!?". Detection is deliberate and sensible. The weakness lies in what happens next: the replacement text for each remaining run is x.Value.First().ToString(), so every run collapses to one character no matter what it was made of.

For "!!!" or ",;" that is a fair guess, since nothing better is on offer. For a run that is an overgrown version of an accepted form, it is a poor one. Someone who typed four dots almost certainly wanted an ellipsis, and a full stop changes the tone of the sentence. Someone who typed "!!?" wrote a question, and the fix turns it into a plain exclamation. The check already knows the acceptable spellings but does not use that knowledge when it proposes a correction.

I want the replacement to be picked by a small private method that looks at the composition of the run. If the run consists only of dots and is longer than the ellipsis, it returns the ellipsis. If it consists only of question and exclamation marks and contains both, it returns one of the two accepted pairs. Otherwise it returns the first character, exactly as now. The three accepted strings become constants shared by IsAllowed and the new method, so the forms the check tolerates and the forms the fix produces cannot drift apart.

A tempting shortcut is to test whether the run starts with an accepted form and cut it there. That handles "...." and "?!?!", but it misses "!!?" and "??!", where the doubled mark comes first, and those are just as natural to type. It would also change the outcome for mixtures such as "...,", where I am less sure what the writer meant. Looking at the set of characters covers the doubled-mark cases and leaves the unclear mixtures alone.

The order of the pair needs a rule, because both "?!" and "!?" are accepted. I take the first character of the run as the deciding one. That is closest to the present behaviour, which also trusts the first character, and it means the fix never puts a different mark in front of the one the author wrote first. So "??!" gives "?!", "!!?" gives "!?", and "!?!" gives "!?" as well.

Take "Wait....", assuming the four dots reach the fixer as one run. Today the value "...." yields ".", so the text becomes "Wait.". With the new rule, its length of 4 exceeds the ellipsis length of 3 and every character is a dot, so the result is "Wait...". Take "Really!!?" next. Today the run "!!?" yields "!", giving "Really!". With the new rule, all three characters are question or exclamation marks, both kinds occur and the first is an exclamation mark, so the result is "Really!?".

The boundary that deserves care is two dots. ".." could be an unfinished ellipsis or an accidental second full stop, and guessing upward would add a character the author never typed. The strict length comparison keeps it out of the ellipsis branch, so it still becomes ".". Likewise "!!!" contains no question mark and stays at "!", while a run such as "?!." contains a dot, fails the only-marks test and still becomes "?". In no case is the replacement longer than the run it replaces.

The rest of the flow can stay put. There is still one string per run in the same order as the ranges, which is what the ReplaceTextFixer constructor is handed now. The only difference is that some of those strings hold two or three characters instead of one. The fixer takes arbitrary strings in a list, so this is probably no trouble for it, but it is worth confirming with a segment that has two runs, where the first replacement is longer than one character and the second range follows it.

Two comments would become false and need attention: the overview at the top, which says each run is shortened to its first character, and the remark beside the replacement list, which says the same with examples. IsAllowed keeps its meaning, as the constants hold the same three strings it compares against today, so the reported runs do not move. The visible difference is limited to the corrected text a user gets after applying the fix.

Tests should pin the replacement for "....", "......", "??!", "!!?" and "?!?!", and also for the runs that must not shift: "..", "!!!", ",;" and "?!.". One more case should confirm that "...", "?!" and "!?" are still accepted, and that a segment repaired from "...." or "!!?" produces no further error of this kind, since its run is now one of the accepted forms.

@@ -3,8 +3,9 @@
  * punctuation in the target with tags omitted and locks cleaned. The runs "...", "?!" and "!?" are
  * always allowed. With the as-in-source option, runs that also occur in the source are tolerated
  * while the target has no more of them than the source. The remaining runs are filtered through
- * the custom ignore service. All survivors go into a single error whose fixer shortens each run to
- * its first character.
+ * the custom ignore service. All survivors go into a single error whose fixer shortens each run.
+ * Four or more dots become "...", and a mix of only question and exclamation marks becomes "?!" or
+ * "!?", depending on which mark comes first. Any other run is shortened to its first character.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
     class MultiplePunctuationsCheck : BaseCheck
     {
+        // The runs that are never reported. The fixer also uses them as replacements for longer
+        // runs of the same characters.
+        private const string Ellipsis = "...";
+        private const string QuestionExclamation = "?!";
+        private const string ExclamationQuestion = "!?";
+
         private readonly bool _asInSource;
         private readonly ICustomIgnoresService _customIgnoresService;
         
@@ -114,9 +121,9 @@
             if (targetPunctuations.Any())
             {
                 List<SegmentRange> ranges = targetPunctuations.ToList<SegmentRange>();
-                // Each run is replaced by its first character, e.g. "!!!" becomes "!" and ",;"
-                // becomes ",".
-                List<string> replacingValues = targetPunctuations.Select(x => x.Value.First().ToString()).ToList();
+                // One replacement per range, in the same order, e.g. "!!!" becomes "!", "...."
+                // becomes "..." and "!!?" becomes "!?".
+                List<string> replacingValues = targetPunctuations.Select(x => GetReplacement(x.Value)).ToList();
                 ReplaceTextFixer fixer = new ReplaceTextFixer(unit.Target, ranges, replacingValues);
                 
                 CommonError error = unit.Target.IsEditable
@@ -135,7 +142,32 @@
         private static bool IsAllowed(string value)
         {
             // Exact matches only, so "...." or "!!?" are still reported.
-            return value == "..." || value == "?!" || value == "!?";
+            return value == Ellipsis || value == QuestionExclamation || value == ExclamationQuestion;
+        }
+
+        /// <summary>
+        /// Chooses the text that the fixer puts in place of a reported run. The result is either
+        /// one of the always allowed runs or a single character.
+        /// </summary>
+        private static string GetReplacement(string value)
+        {
+            // Two dots are more likely a doubled full stop than a short ellipsis, so ".." is left
+            // to the first character rule below.
+            if (value.Length > Ellipsis.Length && value.All(x => x == '.'))
+            {
+                return Ellipsis;
+            }
+
+            // Keep both meanings of a mixed run. The mark that was typed first stays first, so
+            // "??!" becomes "?!" and "!!?" becomes "!?".
+            bool hasOnlyMarks = value.All(x => x == '?' || x == '!');
+            if (hasOnlyMarks && value.Contains('?') && value.Contains('!'))
+            {
+                return value.First() == '?' ? QuestionExclamation : ExclamationQuestion;
+            }
+
+            // No allowed run fits, e.g. "!!!" becomes "!" and ",;" becomes ",".
+            return value.First().ToString();
         }
     }
 }
